The sound-setting tests let regressions through. The check that turning music back on sets its mixer to -8 also passes when the output still says -80. Neither the second music tap nor the SFX tap is checked for what it saves or shows. At launch, each button is only checked on one side. A toggle that never flips back could go unnoticed, so these checks need tightening.

ASettingButtonFlipsSavesShowsAndSetsTheMixer taps Music twice and SFX once. For the first tap it checks the mixer line, the saved 0 and the shown state. For the second music tap it only asserts that the output contains "mixer: Music Volume = -8". The Type output is probably a string, like Look's, because it is matched with Assert.Contains next to text such as "toast: ...". In that case Assert.Contains is a substring test, and "mixer: Music Volume = -80" contains "mixer: Music Volume = -8". So if ChangeState failed to flip back and set -80 again, the assertion would still pass. That is a real hole: the one line meant to prove the toggle returns to on cannot tell on from off. The second tap's effect on PlayerPrefs and on the shown button is not checked at all. The SFX tap checks the mixer and "Off (" but not the saved value or that "On (" went away, which the music half does check.

The fix keeps every existing assertion. I keep the second tap's output in a local. I still assert it contains the -8 line, and I also assert it does not contain the -80 line, which closes the substring gap. Tapping Music again should save 1, show "On (" and hide "Off (", so I assert all three. A stricter mixer match might look simpler, but it would depend on how Type formats its output, which I would rather not assume. The paired DoesNotContain only relies on the text already used in this test. For SFX I add the saved 0 and DoesNotContain("On (") to mirror music. I also check that Music still shows "On (" afterwards, so an SFX tap that toggled the wrong button would fail. I avoid asserting that the SFX output has no Music mixer line, because I have not confirmed what else Type may echo.

Two examples. Suppose the second music tap prints "mixer: Music Volume = -80". Today the test passes. With the new lines it fails on the DoesNotContain, which stops the test before the saved 1 and the shown "On (" are checked. If the tap prints "mixer: Music Volume = -8", both the old and new mixer checks pass.

The launch test is also lopsided. It checks that Music shows "On (" and that SFX does not show "Off (", but not the other half of either. A Look that listed both children, or a SFX button that showed nothing, would pass. I add "On (" for SFX and the absence of "Off (" for Music. The settings test already shows that Look drops the inactive child, since it asserts "On (" is absent once music is off, so these checks are sound.

The comments must match. The launch test gets no new comment because the assertions speak for themselves. The settings comment now says the second tap gives -8 rather than -80 and saves 1. A new comment before the SFX block states what that tap should do. No test names, helpers or saved keys change. The keys "Music" and "SFX" are read exactly as the file already reads them.

@@ -21,6 +21,8 @@
         Assert.DoesNotContain("\"", Look("StrengthTime"));
         Assert.All(new[] { "GoodPeopleLock", "GrenadeLock", "AvoidPlayerLock", "TaskLock" }, block => Assert.True(Shown(block)));
         Assert.Contains("On (", Look("Music"));
+        Assert.DoesNotContain("Off (", Look("Music"));
+        Assert.Contains("On (", Look("SFX"));
         Assert.DoesNotContain("Off (", Look("SFX"));
 
         // After a trip to a level and back, each lasting root object must exist exactly once.
@@ -89,14 +91,24 @@
     public void ASettingButtonFlipsSavesShowsAndSetsTheMixer()
     {
         Launch();
-        // Turning music off sets its mixer to -80 and saves 0, and turning it back on gives -8.
+        // Turning music off sets its mixer to -80 and saves 0, and turning it back on gives -8
+        // (not -80, which also contains "-8") and saves 1.
         Assert.Contains("mixer: Music Volume = -80", Type("tap Music ChangeState"));
         Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
         Assert.Contains("Off (", Look("Music"));
         Assert.DoesNotContain("On (", Look("Music"));
-        Assert.Contains("mixer: Music Volume = -8", Type("tap Music ChangeState"));
+        var back = Type("tap Music ChangeState");
+        Assert.Contains("mixer: Music Volume = -8", back);
+        Assert.DoesNotContain("mixer: Music Volume = -80", back);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+        Assert.Contains("On (", Look("Music"));
+        Assert.DoesNotContain("Off (", Look("Music"));
+        // Turning SFX off sets its mixer to -80, saves 0 and shows Off, and leaves Music on.
         Assert.Contains("mixer: SFX Volume = -80", Type("tap SFX ChangeState"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SFX", 1));
         Assert.Contains("Off (", Look("SFX"));
+        Assert.DoesNotContain("On (", Look("SFX"));
+        Assert.Contains("On (", Look("Music"));
     }
 
     [Fact]
